In the mailbox plan form, the warning, prohibit-send and prohibit-send-receive limits and the archive warning are entered as bare percentages. An administrator has to work out by hand what size each one means, so a badly chosen limit is easy to miss. Show next to each of these four fields the size in MB that the percentage amounts to, based on the mailbox or archive size currently in the form. Show nothing when the percentage is empty or out of range, or when the size is not a positive number. The recoverable items percentage stays as it is, because its quota names no unit.

The form treats every percentage as an isolated number. IssueWarningPct, ProhibitSendPct and ProhibitSendReceivePct each go through AddNumberEditor with a percent icon and a range of 1 to 100, and ArchiveWarningPct does the same with a range of 0 to 100. Nothing in those calls mentions the quota that the percentage is a share of. AddNumberEditor therefore has nothing to compute with, and all it can add after the input is a fixed hint text looked up from hintKey.

That is awkward because the administrator thinks in sizes. Three limits of 90, 95 and 100 look reasonable on any plan, but on a small mailbox the gap between the warning and the send block can be only a few megabytes. The form already has both operands in Model, so it can do this arithmetic for the user.

I want AddNumberEditor to accept one more optional argument, a Func<int> that returns the quota in megabytes. The four percentage calls that have a matching MB property pass it, and every other call stays as it is and renders what it renders now. A delegate fits better than a plain int because the value of the field itself is already supplied as getValue and read inside the fragment. If the quota were read earlier than the percentage, the two halves of one calculation would come from different moments.

The existing hint parameter is the obvious alternative, but it does not suit this. It is a localization key, so a computed number cannot pass through it, and IssueWarningPct already uses it for IssueWarningPctHint. The size has to appear in addition to that hint, not in its place. I also do not want a new public parameter on the component. Edit.cs opens MailboxPlanEditorContent inside its form, and that call keeps compiling because the component's parameters do not change. The only difference it gets is the extra text.

RecoverableItemsWarningPct is the one percentage I leave out. Its quota is probably RecoverableItemsSpace, and that name carries no unit, whereas MailboxSizeMB and ArchiveSizeMB state theirs. Printing MB beside it would be a guess, and a wrong unit is worse than no size at all. A short comment at the call explains the omission, so that nobody takes it for an oversight.

Take a MailboxSizeMB of 51200 and an IssueWarningPct of 90. Today the field shows 90, the percent icon and the localized hint, and nothing tells the user what 90 means. With the new code the same field also shows "= 46,080 MB" under an English culture. If the user then lowers the mailbox size to 10240, the text becomes "= 9,216 MB" on the next render. The setters are wrapped in callbacks bound to this component, so a change to the quota renders the form again and the size follows it.

The second example is about rounding. With an ArchiveSizeMB of 1025 and an ArchiveWarningPct of 90, integer arithmetic would give 922, which is slightly wrong. I divide the quota by 100m first and then multiply by the percentage, which gives 922.5. A whole number of megabytes times a whole percentage never needs more than two decimals, so the format "#,##0.##" shows the exact value and drops trailing zeros. Working in decimal also avoids overflow, since int multiplication would exceed its range for quotas above 21,474,836 MB at 100 percent.

Several inputs have no meaningful size. The percentage is an int?, and an empty input passes null through to Model. A quota can probably be negative as well, most likely -1 for an unlimited mailbox, and a share of that would print nonsense such as a negative size. A quota of 0 would only ever give 0 MB, which tells the user nothing. In all of these cases the formatter returns null and no element is emitted.

The range needs its own check. The comment in the Quotas panel says that this code does not clamp the percentages itself, so a value of 150 could reach Model from stored data or from the input. AddNumberEditor already receives min and max, so I compare against those and do not hard-code 1 and 100. That matters for the archive field, where 0 is allowed and correctly shows "= 0 MB", while a 0 in IssueWarningPct is below its minimum of 1 and shows nothing.

On the rendering side, the hint uses sequence numbers 3 and 4 in the editor fragment, so the size takes number 5 and opens its own region, as the other helpers do. The two optional parts can then appear and disappear independently without sharing a sequence number. I use a div for the size and not another span, because next to IssueWarningPctHint a second span would run straight on from the hint text. I add no CSS class, since I would have to check which ones the portal defines.

The digits are formatted with CultureInfo.CurrentCulture, which needs System.Globalization, so a German user sees 46.080 where an English user sees 46,080. The MB suffix is a literal. Running it through LocalizationHelper would need a resource entry outside this component, and the abbreviation is the one the property names already use. The class comment and the summary of AddNumberEditor should mention the size as well, because both describe what the number fields do.

A component test should render the form with a fixed culture and pin down the two examples, 51200 with 90 and 1025 with 90. It should also check that no size appears for a null percentage, for 150, and for quotas of 0 and -1. One case should have an archive percentage of 0 to confirm the lower bound, and another should confirm that IssueWarningPct keeps its hint alongside the size. Finally, changing the quota while the percentage stays the same should update the text, because that is the case a precomputed value would get wrong.

@@ -4,9 +4,11 @@
  * small helper methods emit the components. The text, text area, quota and number helpers wrap
  * their input in a labeled editor through AddLabeledEditor. Every input reads its current value
  * from Model and writes changes back through a setter lambda wrapped in an EventCallback bound to
- * this component, so Model is the only state the form shares.
+ * this component, so Model is the only state the form shares. The percentage fields that have a
+ * quota in megabytes also show the size they amount to, computed from Model on each render.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -68,9 +70,15 @@
                 // clamp the values itself, and an empty input passes null through to the nullable
                 // property.
                 AddNumberEditor(body, 5, () => Model.RecoverableItemsWarningPct, () => Model.RecoverableItemsWarningPct, value => Model.RecoverableItemsWarningPct = value, "fas fa-percent", 1, 100);
-                AddNumberEditor(body, 6, () => Model.IssueWarningPct, () => Model.IssueWarningPct, value => Model.IssueWarningPct = value, "fas fa-percent", 1, 100, "IssueWarningPctHint");
-                AddNumberEditor(body, 7, () => Model.ProhibitSendPct, () => Model.ProhibitSendPct, value => Model.ProhibitSendPct = value, "fas fa-percent", 1, 100);
-                AddNumberEditor(body, 8, () => Model.ProhibitSendReceivePct, () => Model.ProhibitSendReceivePct, value => Model.ProhibitSendReceivePct = value, "fas fa-percent", 1, 100);
+                // The mailbox limits also pass the mailbox size, so that each one shows the size
+                // it amounts to. RecoverableItemsWarningPct does not show a size, because
+                // RecoverableItemsSpace does not name its unit.
+                AddNumberEditor(body, 6, () => Model.IssueWarningPct, () => Model.IssueWarningPct, value => Model.IssueWarningPct = value, "fas fa-percent", 1, 100, "IssueWarningPctHint",
+                    getQuotaMB: () => Model.MailboxSizeMB);
+                AddNumberEditor(body, 7, () => Model.ProhibitSendPct, () => Model.ProhibitSendPct, value => Model.ProhibitSendPct = value, "fas fa-percent", 1, 100,
+                    getQuotaMB: () => Model.MailboxSizeMB);
+                AddNumberEditor(body, 8, () => Model.ProhibitSendReceivePct, () => Model.ProhibitSendReceivePct, value => Model.ProhibitSendReceivePct = value, "fas fa-percent", 1, 100,
+                    getQuotaMB: () => Model.MailboxSizeMB);
             });
 
             AddPanel(builder, 4, "DeleteItemRetention", body =>
@@ -94,7 +102,9 @@
                 AddQuotaEditor(body, 1, () => Model.ArchiveSizeMB, () => Model.ArchiveSizeMB, value => Model.ArchiveSizeMB = value);
                 // The archive warning percentage passes a minimum of 0, unlike the other
                 // percentage fields, which pass a minimum of 1.
-                AddNumberEditor(body, 2, () => Model.ArchiveWarningPct, () => Model.ArchiveWarningPct, value => Model.ArchiveWarningPct = value, "fas fa-percent", 0, 100);
+                // Its size is computed from the archive quota, not from the mailbox quota.
+                AddNumberEditor(body, 2, () => Model.ArchiveWarningPct, () => Model.ArchiveWarningPct, value => Model.ArchiveWarningPct = value, "fas fa-percent", 0, 100,
+                    getQuotaMB: () => Model.ArchiveSizeMB);
             });
         }
 
@@ -189,10 +199,11 @@
         /// <summary>
         /// Nests a NumberInput&lt;int?&gt; inside a TrailingIconWrapper that shows iconClass, and
         /// passes min and max as the input's bounds. When hintKey is given, it adds a localized
-        /// hint after the wrapper.
+        /// hint after the wrapper. When getQuotaMB is given, the value is taken as a percentage of
+        /// that quota, and the resulting size is shown last.
         /// </summary>
         private void AddNumberEditor(RenderTreeBuilder builder, int sequence, Expression<Func<int?>> field, Func<int?> getValue, Action<int?> setValue,
-            string iconClass, int min, int max, string? hintKey = null)
+            string iconClass, int min, int max, string? hintKey = null, Func<int>? getQuotaMB = null)
         {
             AddLabeledEditor(builder, sequence, field, editor =>
             {
@@ -218,7 +229,50 @@
                     editor.AddContent(4, LocalizationHelper.Localize(this, hintKey, null));
                     editor.CloseElement();
                 }
-            });
+
+                // Both values are read here, inside the fragment, so the size always matches the
+                // percentage and the quota that Model holds at the time of rendering.
+                if (getQuotaMB != null)
+                {
+                    AddShareOfQuota(editor, 5, FormatShareOfQuota(getValue(), min, max, getQuotaMB()));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows share in an element of its own, so that it does not run on from a hint before it.
+        /// Nothing is emitted when share is null.
+        /// </summary>
+        private static void AddShareOfQuota(RenderTreeBuilder builder, int sequence, string? share)
+        {
+            if (share == null)
+            {
+                return;
+            }
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddContent(1, share);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Returns the size that percent of quotaMB amounts to, formatted for the current culture.
+        /// Returns null when percent is empty or outside min to max, or when quotaMB is not a
+        /// positive size.
+        /// </summary>
+        private static string? FormatShareOfQuota(int? percent, int min, int max, int quotaMB)
+        {
+            if (percent == null || percent < min || percent > max || quotaMB <= 0)
+            {
+                return null;
+            }
+
+            // Dividing by a decimal first avoids int overflow for large quotas and keeps the
+            // fraction, which never has more than two digits.
+            var shareMB = quotaMB / 100m * percent.Value;
+            return "= " + shareMB.ToString("#,##0.##", CultureInfo.CurrentCulture) + " MB";
         }
     }
 }
